The helper that turns parallel key and value arrays into lobby data only asserts that the two arrays are the same length. The assertion logs instead of stopping, and it is probably absent from release builds. So a mismatch either throws an unhelpful index error partway through or silently drops the extra values, and the lobby update goes out incomplete. A mismatch should be rejected clearly and consistently in every build, with a message that gives both lengths. Duplicate keys and correctly paired arrays must behave as they do now.

Today `CreateServerData` takes a `key` array and a `data` array and pairs them by index. Before the loop it calls `Debug.Assert(key.Length == data.Length, ...)`. Then it walks `key.Length` entries, and each one adds `key[i]` mapped to `CreatePublicData(data[i])`. The comment inside the method already admits the weakness: the assertion only logs. Unity's `Debug.Assert` is probably also conditional on assertions being compiled in, so in a player build the check may not exist at all. The real guard is just whatever the loop happens to do.

The two ways the loop can go wrong are not symmetrical. If `data` is shorter, the loop reaches an index past its end and throws `IndexOutOfRangeException`. The message says nothing about which argument was wrong or by how much. If `data` is longer, the loop stops at `key.Length` and returns a dictionary that looks perfectly valid. The trailing values are simply gone. That second case is the real bug. An update built from mismatched arrays is sent to the lobby service, a setting the caller meant to change is left stale, and nothing reports it.

Here is a concrete case. With keys `{SESSION_CODE, MAP}` and data `{"abc"}`, the present code logs the assertion where it is enabled and then throws `IndexOutOfRangeException` on `data[1]`. With keys `{SESSION_CODE}` and data `{"abc", "x"}`, it returns a one-entry dictionary holding `SESSION_CODE -> "abc"`, and `"x"` is dropped silently. After the change, the first call throws `ArgumentException` with the text "2 keys but 1 values", and the second throws with "1 keys but 2 values". A matched pair such as `{SESSION_CODE}` with `{"abc"}` still returns the same single public entry.

I am replacing the assertion with an explicit length comparison that throws `ArgumentException` before anything is built. It names `data` as the parameter and includes both lengths. I keep the original "Lengths of update data not equal, BIG ERROR" wording as the prefix, so anyone searching logs for it still finds it. `ArgumentException` comes from `System`, which the file already imports. I considered two other options. Looping to the shorter length would quietly bless the data loss. Keeping the assertion and adding a log line would still let the bad dictionary reach the server. Throwing is the only option that keeps an incomplete update from going out. It also fits how the method already reports caller mistakes: a repeated key already surfaces as an `ArgumentException` from `Dictionary.Add`.

Duplicate keys are already handled by `Dictionary.Add`, and I leave that alone. The comment about keys being unique and every value being public stays true. Null keys likewise still fail inside `Add` as they do now. The check runs before the loop, so when it throws, no partial dictionary ever exists and nothing depends on the order of entries.

Two of the callers pass one-element arrays built inline, the session-code updates, so they cannot be affected. Two callers build `keys`/`vals` and `gameMetadataKeys`/`parameters` from their own state. Those are probably matched today, but they should be checked. If either pair ever differs, those callers will now get an exception where they used to get a truncated update, and that is the intended difference.

Three comments have to change so they stay accurate. The header describing the class should say that mismatched arrays are rejected. The note above the method, "or obviously this wont work", should state the actual contract. The comment inside the method described the assert-then-index behaviour, which no longer exists, so it becomes an explanation of why the check is unconditional. `GetCreateLobbyOptions` and the `Create*Data` wrappers are unrelated to this and stay as they are.

A test should call `CreateServerData` with a shorter data array and with a longer one. Both should throw `ArgumentException` with `ParamName` equal to "data" and a message containing both counts. The test should also confirm that matched arrays of length one and two still produce dictionaries of the same size, with public visibility and the same values. Empty arrays on both sides should still return an empty dictionary, since zero equals zero.

@@ -1,8 +1,8 @@
 /*
  * Builds Unity Lobby data: wraps strings as DataObjects with public, member or private visibility,
  * assembles the options for creating a private lobby from a LobbyObject, and turns parallel key
- * and value arrays into a public data dictionary. Callers reach it through the static shared
- * instance.
+ * and value arrays into a public data dictionary, rejecting arrays of different lengths. Callers
+ * reach it through the static shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,19 @@
     }
 
     //Construct from String array manually, format {key pairs}, {values}
-    //Make sure the sizes are the same, or obviously this wont work
+    //The sizes must be the same; otherwise an ArgumentException is thrown before anything is built
     public Dictionary<string, DataObject> CreateServerData(string[] key, string[] data)
     {
         var dataResult = new Dictionary<string, DataObject>();
-        // Debug.Assert only logs on a mismatch; the loop runs over key.Length, so a data array
-        // shorter than key throws IndexOutOfRangeException and a longer one has its extra values
-        // ignored.
-        Debug.Assert(key.Length == data.Length, "Lengths of update data not equal, BIG ERROR");
+        // A length mismatch is a caller error that would either fail partway through the loop or
+        // silently drop the extra values, so it is rejected up front in every build rather than
+        // only where assertions are compiled in.
+        if (key.Length != data.Length)
+        {
+            throw new ArgumentException(
+                $"Lengths of update data not equal, BIG ERROR: {key.Length} keys but {data.Length} values",
+                nameof(data));
+        }
         for(int i = 0; i < key.Length; i++)
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so keys must be unique;
